In TitanMasteryPath and TitanStarTemplate, every field number is a bare literal that appears twice, once where the field is read and once where it is written. Nothing ties the two together, so a slip on one side would compile and quietly put a value in the wrong field or lose it. The three integer fields of a star also repeat the same "write unless zero" step. Give each field number a single definition that reading and writing share, and state the integer rule once. The stored format, field order, defaults and public members must stay exactly as they are.

Both classes describe their binary layout twice. In TitanMasteryPath, ReadKey matches 1 for id and 2 for stars, and Write repeats those numbers as 1U and 2U. TitanStarTemplate does the same with five fields, numbered 1 to 5. The two halves agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests only on someone comparing two methods by eye.

The compiler can't help with a mismatch. If titanLevel were written under 3U by mistake, the code would still build, because titanLevel and starNumber are both ints written through WriteZ and read through ReadIntZ. A star would come back with its level left at zero and no complaint from anyone. That matters because the rest of the program compares battlesWon and titanLevel against the player's progress to decide on a mastery upgrade, so a swapped field would show up as a wrong game rule and not as a read error.

The second awkward spot is in the star's Write. battlesWon, titanLevel and starNumber each carry their own test against zero followed by a WriteZ call. It is one rule spelled out three times, and the comment above it, about keeping WriteZ and ReadIntZ paired, has to speak for three separate calls. I want the rule in one small private method, with that comment sitting on it.

For the numbers I choose private constants at the top of each class. TitanMasteryPath gets KeyId and KeyStars; TitanStarTemplate gets one for each of its five fields. They stay per class because the numbering is per class: 1 means id in a path and battlesWon in a star, so a shared set would only mix two layouts. Private is enough, since no caller has any business with them, and it also keeps them off the public surface of types that carry serialisation attributes.

The type of the constants needs a little thought. The write calls pass unsigned literals today, while ReadKey receives an int. If I declare the constants as uint, the write calls keep the argument types they have now, so overload selection for Write and WriteZ can't shift. The cost is a cast in each case label, because a uint constant doesn't convert implicitly to the int being switched on. Casting _key once in the switch header would be shorter, but that is a runtime conversion whose treatment of a negative key depends on whether the build checks overflow. A cast on a constant is settled at compile time, so I prefer it.

Going further and describing fields in a table with read and write delegates would remove the switch altogether, but it would be heavier than the code it replaces. It would also hide the one read that is truly different, the rewards list, whose elements go through BaseReward.ReadAndCreate. The switch is fine as it is; only its labels need meaning.

Take a star with battlesWon 10, titanLevel 0, starNumber 2 and an empty rewardDesc. Under the present lines, Write calls WriteZ(1U, 10), skips the level because it is zero, calls WriteZ(3U, 2), skips the text and then writes the rewards array under 5U. Under the new lines, WriteNonZero is called three times; the first passes 1 and 10 on to WriteZ, the second does nothing, the third passes 3 and 2. The rewards follow under KeyRewards, which is 5U. The calls reaching the output are the same, in the same order. On the way in, key 3 lands on KeyStarNumber and sets starNumber to 2, as it does now.

There is an inconsistency I deliberately leave alone. The path tests id with IsNullOrEmpty, while the star tests rewardDesc only against string.Empty, so a null rewardDesc still reaches Write. Bringing the two into line might look tidy, but it would change what happens for a null description, and this work is meant to preserve results. For the same reason both arrays keep their plain null test, so an empty stars or rewards array is still handed to Write.

Callers should notice nothing. The public fields keep their names, types and initial values, so code that builds a path with an object initialiser for id and stars still compiles, and so does code that reads rewardDesc, battlesWon or titanLevel. The constants are compile-time values and the helper is static, so neither adds state to an instance.

A useful test would pin the layout and not the names. A round trip of a path holding one star with a different value in each integer field would catch crossed fields, but it would pass if a number moved on both sides at once. Because stored data probably depends on these numbers, a comparison against a fixed byte sequence is the stronger check. A star whose three integers are all zero should be included too, to show that none of them is written.

@@ -11,6 +11,11 @@
 {
 	public class TitanMasteryPath : RakshaItem
 	{
+		// Field keys of the binary format, shared by ReadKey and Write.
+		// Stored data depends on these numbers, so never renumber them.
+		private const uint KeyId = 1U;
+		private const uint KeyStars = 2U;
+
 		[DefaultValueAttribute("")]
 		public string id = string.Empty;
 		
@@ -23,10 +28,10 @@
 		{
 			switch(_key)
 			{
-				case 1:
+				case (int)KeyId:
 					id = _input.ReadString();
 					break;
-				case 2:
+				case (int)KeyStars:
 					stars = (TitanStarTemplate[])_input.ReadObjects(typeof(TitanStarTemplate));
 					break;
 				default:
@@ -38,13 +43,21 @@
         public override void Write(ProtoOutput _output)
         {
 			if(!string.IsNullOrEmpty(id))
-				_output.Write(1U, id);
+				_output.Write(KeyId, id);
 			if(stars != null)
-				_output.Write(2U, stars);
+				_output.Write(KeyStars, stars);
 		}
 	}
 	public class TitanStarTemplate : RakshaItem
 	{
+		// Field keys of the binary format, shared by ReadKey and Write.
+		// Stored data depends on these numbers, so never renumber them.
+		private const uint KeyBattlesWon = 1U;
+		private const uint KeyTitanLevel = 2U;
+		private const uint KeyStarNumber = 3U;
+		private const uint KeyRewardDesc = 4U;
+		private const uint KeyRewards = 5U;
+
 		[DefaultValueAttribute(0)]
 		public int battlesWon;
 		
@@ -66,19 +79,19 @@
 		{
 			switch(_key)
 			{
-				case 1:
+				case (int)KeyBattlesWon:
 					battlesWon = _input.ReadIntZ();
 					break;
-				case 2:
+				case (int)KeyTitanLevel:
 					titanLevel = _input.ReadIntZ();
 					break;
-				case 3:
+				case (int)KeyStarNumber:
 					starNumber = _input.ReadIntZ();
 					break;
-				case 4:
+				case (int)KeyRewardDesc:
 					rewardDesc = _input.ReadString();
 					break;
-				case 5:
+				case (int)KeyRewards:
 					// Each reward element is built through BaseReward.ReadAndCreate instead of the
 					// plain type-based creation used for stars, so that factory decides what
 					// object each entry becomes.
@@ -92,17 +105,21 @@
 
         public override void Write(ProtoOutput _output)
         {
-			// The int fields use the WriteZ and ReadIntZ pair, so both sides must change together.
-			if(battlesWon != 0)
-				_output.WriteZ(1U, battlesWon);
-			if(titanLevel != 0)
-				_output.WriteZ(2U, titanLevel);
-			if(starNumber != 0)
-				_output.WriteZ(3U, starNumber);
+			WriteNonZero(_output, KeyBattlesWon, battlesWon);
+			WriteNonZero(_output, KeyTitanLevel, titanLevel);
+			WriteNonZero(_output, KeyStarNumber, starNumber);
 			if(rewardDesc != string.Empty)
-				_output.Write(4U, rewardDesc);
+				_output.Write(KeyRewardDesc, rewardDesc);
 			if(rewards != null)
-				_output.Write(5U, rewards);
+				_output.Write(KeyRewards, rewards);
+		}
+
+		// The int fields use the WriteZ and ReadIntZ pair, so this method and the int cases
+		// in ReadKey must change together. Zero is the default and is not written.
+		private static void WriteNonZero(ProtoOutput _output, uint _key, int _value)
+		{
+			if(_value != 0)
+				_output.WriteZ(_key, _value);
 		}
 	}
 }
